The tutorial deck exposes carteDaPescarePrimoTurno and carteDaPescareAltriTurni, but setting them does nothing to a draw: the left side always asks for 4 cards and the right for 3. Make them control the first turn and later turns, so tutorial steps can vary hand size. Decks that leave them unset must deal as today.

Estrai_CR discards the count it is given and sets n to 4, or to 3 when side is Side.RIGHT. The class also declares two public integers whose names separate a first-turn draw from the draws of other turns, yet neither takes part in that choice. Someone scripting a tutorial step can assign them and see no difference, which is misleading for public fields and leaves no way to deal a smaller opening hand.

I want those existing fields to act as optional overrides. Honouring the n argument instead looks tempting, but callers already pass a value that is ignored, so obeying it could change existing draws without anyone asking for it. Writing 4 and 3 into the fields as initial values is also awkward, because the right number depends on side. Treating zero or less as "not set" fits better: MatchScene creates this component with AddComponent, so the integers start at zero and the side's usual count stands. I leave carteDaPescare alone, since it does not say which turn it applies to.

The turn is read from GameManager.Instance.turnoCorrente when the draw runs, with 0 meaning the first turn. On the left at turn 0 with carteDaPescarePrimoTurno at 2, n is 4 under the present lines and becomes 2. On the right at turn 3 with carteDaPescareAltriTurni at 5, n is 3 today and becomes 5; the limit on free slots still comes afterwards, so with 2 free slots both end at 2. With both fields at 0 the results remain 4 and 3.

A test should pin the unset case for each side, an override on turn 0, a different one on a later turn, and a request larger than the free slots. A negative value should behave like zero. Two things still have to be checked: whether any prefab or script already stores nonzero values in these fields, since they would start to take effect, and whether turnoCorrente is still 0 when the right side makes its opening draw.

@@ -15,7 +15,10 @@
 
 public class MatchDeckManagerTutorialNew : MatchDeckManager {
     public int carteDaPescare;
+    // Cards to deal on each draw after the first turn. Zero or less keeps the side's usual count.
     public int carteDaPescareAltriTurni;
+    // Cards to deal on a draw made while turnoCorrente is 0. Zero or less keeps the side's usual
+    // count.
     public int carteDaPescarePrimoTurno;
     UnityEngine.EventSystems.EventTrigger.Entry entryDown;
 
@@ -109,12 +112,22 @@
     }
 
     public override IEnumerator Estrai_CR(int n) {
-        // The passed count is replaced: 4 for the left side and 3 for the right, then capped by
-        // free slots. For example, the right side with 2 free slots deals 2.
+        // The passed count is replaced: 4 for the left side and 3 for the right, unless a count is
+        // set for the current turn. The result is then capped by free slots. For example, the right
+        // side with 2 free slots deals 2.
         n = 4;
         if (side == Side.RIGHT) {
             n = 3;
         }
+
+        int carteRichieste = carteDaPescareAltriTurni;
+        if (GameManager.Instance.turnoCorrente == 0) {
+            carteRichieste = carteDaPescarePrimoTurno;
+        }
+        if (carteRichieste > 0) {
+            n = carteRichieste;
+        }
+
         int carteEstratteCount = 0;
         List<Transform> carteEstratte = new List<Transform>();
 
